SimpleDrawItem mishandles rectangles with a negative width or height. A search area spanned from right to left or from bottom to top reaches the find functor exactly that way, and a bounding box functor that measures backwards has its result handed to the caller as is. Intersection and union tests on such rectangles go wrong, so items are missed or their extents shrink. The find functor should always receive, and BoundingBox should always return, the same area with non-negative width and height. Rectangles that are already well formed, and the results when no functor is set, must stay as they are.

BoundingBox returns whatever its functor produces, and Find hands its rect argument to its functor untouched. Both values are a RectangleF, and that type accepts a negative Width or Height without complaint. The area it describes is still perfectly clear to a person, since X and X plus Width are simply the two edges in reverse order. The methods of RectangleF do not see it that way: they assume that X is the left edge and Y the top edge, so a reversed rectangle gives wrong answers instead of an error.

Take Find with a rect of X 100, Y 50, Width -40, Height -20, and a functor that asks whether it intersects a box at 70, 35 of size 10 by 10. The area runs from 60 to 100 and from 30 to 50, so the box lies fully inside. Today the functor gets the negative values, IntersectsWith compares 70 with 100 minus 40, finds that 70 is not less than 60, and reports a miss. With the new lines the functor gets 60, 30, 40, 20, every comparison holds, and the box is a hit.

The bounding box has the same flaw in the other direction. If the functor measures from a right-hand anchor and returns 20, 10, -15, 5, the caller receives exactly that today. Joining it through RectangleF.Union with a rectangle at 0, 0 of size 10 by 10 gives a right edge of 10, because the right edge of the reversed box is computed as 5, and the part from 10 to 20 is lost. After the change BoundingBox returns 5, 10, 15, 5, and the same union reaches 20.

I could leave this to every functor, but then each one has to remember a rule that the signature does not express, and forgetting it fails silently. The item is the one point that every such call passes through, so it is the right place to settle it once. Throwing on a negative extent would be the stricter choice, but the input is not meaningless; a drag towards the upper left is an ordinary way to span a search area, and refusing it would turn a missed hit into a crash.

Both members need the identical correction, so I put it in one private static helper. It treats width and height separately, because a rectangle may be reversed along one axis only. For a negative extent it moves the origin by that extent and flips the sign. RectangleF is a struct, so the helper works on its own copy and the caller's rectangle is never altered. Using the absolute size without moving the origin would be wrong, as it would describe a neighbouring area instead.

Zero and positive extents fail the less-than-zero check and pass through unchanged, so a point-like search with an empty rect still reaches the functor as it does now. NaN fails the check as well and stays NaN; I see no sensible area to derive from it. The null branches keep their results, true from Find and an empty rectangle from BoundingBox. For a reversed rectangle, adding and then negating floats can move the far edge by a rounding error, which is harmless for hit testing.

One thing does change for functor authors: a find functor can no longer tell from the signs in which direction the area was spanned. I doubt that anything relies on this, but the existing find functors still have to be checked for it. The comment above the fields says the functors take the same arguments as the members, so it has to mention the corrected search area, and the header comment should state the guarantee too. The public members keep their signatures, so the toolkit test that creates a SimpleDrawItem<object> compiles as before.

Tests should record the rectangle that the find functor receives for a rect reversed in width only, in height only and in both, and compare it with the expected area. The same three cases belong to the value returned by BoundingBox. A well-formed rectangle and one of zero size should come through with identical values, and the visitor and the functor's boolean result should still pass through Find unchanged.

@@ -3,6 +3,9 @@
  * Every member reads its functor into a local and falls back when it is null: true for Draw and
  * Find, an empty rectangle for BoundingBox. Otherwise the member passes this item as the first
  * argument, so the functor can reach the item it serves.
+ * Rectangles with a negative width or height are turned into the same area with non-negative
+ * extents. This applies to the search area before FindFunctor sees it and to the result of
+ * BoundingBoxFunctor before the caller sees it.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,7 +21,9 @@
   {
     /// <summary>
     /// Each functor takes the same arguments as the matching member, with the item itself added in
-    /// front.
+    /// front. The one difference is the search area given to the find functor: its width and height
+    /// are never negative, even if the caller of Find spanned it from right to left or from bottom
+    /// to top. The bounding box functor may return negative extents, BoundingBox corrects them.
     /// </summary>
     Functor<IDrawItem<T>, IGraphics, T, bool>                           m_DrawFunctor;
     Functor<IDrawItem<T>, IGraphics, T, RectangleF>                     m_BoundingBoxFunctor;
@@ -57,7 +62,9 @@
       {
       Functor<IDrawItem<T>, IGraphics, T, RectangleF> tmpFunctor=m_BoundingBoxFunctor;
       if(tmpFunctor==null)return new RectangleF();
-      return tmpFunctor(this, graphics, t);
+      // A functor that measures from a right or bottom anchor may return negative extents. Union and
+      // intersection of such a box would lose a part of the item.
+      return NormalizeRectangle(tmpFunctor(this, graphics, t));
       }
 
     public override bool Find(IGraphics graphics, IVisitor<object> visitor, RectangleF rect, T t)
@@ -65,9 +72,31 @@
       Functor<IDrawItem<T>, IGraphics, IVisitor<object>, RectangleF, T, bool> tmpFunctor=m_FindFunctor;
       // A null FindFunctor reports no hit and returns true, like the null Draw case.
       if(tmpFunctor==null)return true;
-      return tmpFunctor(this, graphics, visitor, rect, t);
+      // The search area may have been spanned in any direction, the functor only has to deal with
+      // the well-formed case.
+      return tmpFunctor(this, graphics, visitor, NormalizeRectangle(rect), t);
       }
 
       #endregion
+
+    /// <summary>
+    /// Returns the area covered by rect with X and Y at its smallest coordinates and with
+    /// non-negative width and height. Each axis is corrected on its own. A rectangle without
+    /// negative extents is returned unchanged.
+    /// </summary>
+    static RectangleF NormalizeRectangle(RectangleF rect)
+      {
+      if(rect.Width<0)
+        {
+        rect.X+=rect.Width;
+        rect.Width=-rect.Width;
+        }
+      if(rect.Height<0)
+        {
+        rect.Y+=rect.Height;
+        rect.Height=-rect.Height;
+        }
+      return rect;
+      }
     }
 }
